In the annotation styles button column, New, Import, the add half of the add/remove control and both scaling checkboxes look usable even when the column's data context is missing or is not a styles view model. Clicking the buttons then silently does nothing, and a ticked checkbox has nowhere to store its value. These controls should be disabled whenever there is no styles view model behind the column, and become available as soon as one is supplied, including when the context changes later. With a styles view model in place, they should be as available as they are today.

The column finds its view model by casting DataContext with "as", so the StylesViewModel property is null both when no context has been set and when the context is some other type. The click handlers cope with that through the null-conditional call. That keeps them from throwing, but the user gets a button that looks live and swallows the click.

The gap comes from which controls have an enabled state tied to the view model. On hosts other than Windows, the remove half starts off and is bound to EnableDelete. The add half beside it is simply created with AddEnabled set to true and nothing ever changes it. New and Import are created as plain buttons with a click handler and no enabled state of their own, so they take the toolkit's default, which is enabled. These actions have no matching flag to bind to, and that is probably why they were left alone.

The checkboxes have a quieter version of the same problem. Their Checked value is bound to the two scaling properties, but nothing governs whether the box accepts input. With no view model the user can still tick one, and the mark has no model to land in. When a view model does arrive, the binding should replace that mark with the model's value, so the user's choice is lost without a word.

What these controls need is not another flag on the view model but the answer to whether there is one at all. A property on the view model could not express that well, since it would be asked exactly when the object is absent, and it would spread a concern of this column into another class. The column already has the answer in its StylesViewModel property, so I derive the state from there and refresh it on DataContextChanged.

I want this wired next to each control, the way the bindings are, so I use one small private method that takes a setter. It applies the current state at once and again on every context change. Taking a setter rather than a Control matters because the add half is switched through AddEnabled, not through Enabled on the whole AddRemoveButton. Disabling the whole control would also take over the remove half, which has its own binding. It also means each platform branch only registers the control it creates, so there is no null check for the property that stays null on the other host.

A shorter route would be to set Enabled on the column itself. I decide against it because that property belongs to whoever places the column, and code here writing to it could undo a decision made outside. It would also blur two questions, whether a view model exists and whether a particular action is allowed, which the present bindings keep apart.

Take a column that has just been constructed with no context. Under the present lines ButtonNew and ButtonImport are enabled, or AddEnabled is true on the other hosts, and a click evaluates a null StylesViewModel and stops. Under the new lines the first call to the setter passes false, so all of them are off, and so are both checkboxes. If a StylesViewModel is then assigned, the event fires, the setter passes true, and the user has the same enabled controls as now.

The second example is a context of the wrong type, say a plain string inherited from a parent. Today the cast gives null and the buttons still look live. With the change the same null gives false, so this case is treated just like a missing context. Going from a real view model back to null also switches the controls off again, because the handler stays subscribed for the life of the column. The column subscribes to its own event, so no outside object is kept alive by it.

I keep the null-conditional calls in the handlers. A click could still be delivered around the moment the context goes away, and doing nothing is the right answer then. The comment on New has to say so, since disabling becomes the first line of defence and the call the second. The header comment also needs correcting, because enabled states no longer come from bindings alone. The navigation panel creates the column with only HorizontalContentAlignment set in the initializer, and that keeps compiling because the constructor's signature and the public properties are untouched.

A test should build the column without a context and check that Import and both checkboxes are disabled, along with New or the add half depending on the host. It should then assign a StylesViewModel and expect them enabled, assign an unrelated object and expect them disabled, and finish with a view model again. It is also worth checking that the remove half still follows EnableDelete throughout, since the add half now changes state on the same control.

@@ -2,8 +2,10 @@
  * Builds the vertical column of annotation style controls: action buttons, a divider and two
  * scaling checkboxes. Each click handler calls into the StylesViewModel found in the inherited
  * DataContext. Enabled and checked states come from BindDataContext bindings to that view model's
- * properties. The Windows branch uses separate New and Delete buttons, while other hosts use one
- * AddRemoveButton. Properties for the branch not taken stay null.
+ * properties. Controls with no enabled flag on the view model go through EnableWithViewModel
+ * instead, which keeps them off while DataContext is not a StylesViewModel. The Windows branch
+ * uses separate New and Delete buttons, while other hosts use one AddRemoveButton. Properties for
+ * the branch not taken stay null.
  */
 using Rhino;
 using Rhino.UI;
@@ -23,8 +25,10 @@
       if (HostUtils.RunningOnWindows)
       {
         ButtonNew = new Button { Text = Localization.LocalizeString("New...", this, 1043) };
-        // The null-conditional call makes a click do nothing while DataContext is not a
-        // StylesViewModel.
+        // The view model has no flag for New, so the button is on whenever there is a view model.
+        EnableWithViewModel((enabled) => ButtonNew.Enabled = enabled);
+        // The null-conditional call makes a click do nothing if it still arrives after the view
+        // model has gone.
         ButtonNew.Click += (object sender, EventArgs args) => StylesViewModel?.CreateNewStyle();
 
         ButtonDelete = new Button { Text = Localization.LocalizeString("Delete...", this, 1144) };
@@ -35,15 +39,20 @@
       }
       else
       {
-        // RemoveEnabled starts false and is then driven by the EnableDelete binding below, so
-        // removal stays off until the view model allows it.
+        // Both halves start off. AddEnabled then follows the presence of a view model, while
+        // RemoveEnabled is driven by the EnableDelete binding below, so removal stays off until
+        // the view model allows it.
         AddRemoveBtn = new AddRemoveButton("mac-small")
         {
-          AddEnabled = true,
+          AddEnabled = false,
           AddCommand = new Command((object sender, EventArgs e) => StylesViewModel?.CreateNewStyle()),
           RemoveEnabled = false,
           RemoveCommand = new Command((object sender, EventArgs e) => StylesViewModel?.DeleteSelectedItems())
         };
+
+        // Only the add half is switched here; disabling the whole control would also take over
+        // the remove half.
+        EnableWithViewModel((enabled) => AddRemoveBtn.AddEnabled = enabled);
 
         // Bind the Remove to EnableDelete
         AddRemoveBtn.BindDataContext((c) => c.RemoveEnabled, (StylesViewModel m) => m.EnableDelete);
@@ -54,6 +63,8 @@
 
       ButtonImport = new Button { Text = Localization.LocalizeString("Import...", this, 1045) };
       ButtonImport.Click += (object sender, EventArgs args) => StylesViewModel?.Import();
+      // Like New, Import needs a view model but has no flag of its own to bind to
+      EnableWithViewModel((enabled) => ButtonImport.Enabled = enabled);
 
       ButtonEdit = new Button { Text = Localization.LocalizeString("Edit...", this, 1143) };
       // Bind the Edit to EnableEdit
@@ -67,6 +78,11 @@
       
       LayoutScaleCheck = new CheckBox() { Text = Localization.LocalizeString("Enable layout space scaling", 1263), ThreeState = false };
       LayoutScaleCheck.BindDataContext((c) => c.Checked, (StylesViewModel m) => m.LayoutSpaceAnnotationScalingEnabled);
+
+      // The bindings above carry only the checked state. Without a view model a tick would have
+      // nowhere to go, so the boxes do not accept one.
+      EnableWithViewModel((enabled) => ModelScaleCheck.Enabled = enabled);
+      EnableWithViewModel((enabled) => LayoutScaleCheck.Enabled = enabled);
 
       // Stack order is the on-screen order, so New, Match and Import come first on Windows.
       if (HostUtils.RunningOnWindows)
@@ -102,9 +118,24 @@
     }
     /// <summary>
     /// The "as" cast yields null for any other DataContext type, which is why every handler uses
-    /// "?.".
+    /// "?." and why EnableWithViewModel treats such a context like a missing one.
     /// </summary>
     StylesViewModel StylesViewModel => DataContext as StylesViewModel;
+
+    /// <summary>
+    /// Ties the enabled state of one control to the presence of a StylesViewModel, now and on
+    /// every later change of DataContext. Meant for controls whose availability does not depend
+    /// on a property of the view model.
+    /// </summary>
+    /// <param name="setEnabled">
+    /// Receives true while DataContext is a StylesViewModel and false otherwise.
+    /// </param>
+    void EnableWithViewModel(Action<bool> setEnabled)
+    {
+      // No change event is raised for the state the column starts in, so apply that one here.
+      setEnabled(StylesViewModel != null);
+      DataContextChanged += (object sender, EventArgs args) => setEnabled(StylesViewModel != null);
+    }
 
     public AddRemoveButton AddRemoveBtn { get;  }
     public Button ButtonNew { get; }
